The memory record gives its primary timings only as clock cycle counts, which cannot be compared between modules running at different speeds. Whoever reads the record should be able to get any of these timings in nanoseconds, and should get no value when the timing or the memory speed is unknown. The serialized form and the existing properties must stay as they are.

The record describes installed memory with a configured speed, a clock and primary timings, and each timing is a bare count. Trc, for instance, is a nullable int that is set once and handed back unchanged. A count of cycles says nothing about elapsed time until it is combined with the clock, so two records with different CAS latencies may be equally fast. Today anyone who wants that comparison has to do the arithmetic outside and decide alone what to do when a value is missing. The record holds everything the conversion needs, so it belongs here.

I want one conversion that takes a cycle count, not a separate nanosecond member for every timing. The formula is the same for CasLatency, Trcd, Trc and the rest, and a nullable argument lets a caller pass any of those properties straight in. It should be a method and not a computed property: the properties here carry serialized names, and an extra public getter could well be picked up by the serializer and put a new key into stored data. A method avoids that risk and leaves the init-only properties alone.

The clock can come from two places. MemoryClockMhz can be used directly when it is positive. If it is null or zero, ConfiguredSpeedMtps still gives an answer, because DDR memory makes two transfers per clock and half the transfer rate is the clock in MHz. Dividing by 2.0 keeps the half when the rate is odd. I prefer the clock because it needs no conversion. This relies on MemoryClockMhz being the real clock and not the doubled rate; the name says so, but the code that fills it still has to be checked.

With CasLatency 16 and MemoryClockMhz 1600, a reader now gets only the 16; the conversion gives 16 * 1000 / 1600, which is 10 ns. With CasLatency 30, no clock and ConfiguredSpeedMtps 6000, the clock resolves to 3000 MHz and the result is again 10 ns. The raw counts 16 and 30 suggest a large gap, while the real latency is the same. That is exactly what the record cannot express at present.

Unknown input has to stay unknown. A null timing gives null, and so does a record where neither speed source is positive, which also rules out a division by zero. A cycle count of zero gives 0 and not null, so a stored zero is still distinct from a missing value. Tests should pin down both examples, the preference for the clock when both sources are set, the fallback when the clock is zero, and the null cases. A check that the serialized keys are unchanged is worthwhile too. SystemProfile exposes this record through an init property and needs no change. The header comment should say that the timings are in cycles and mention the conversion.

@@ -1,10 +1,11 @@
 /*
  * Describes installed memory as a record that can be serialized. It covers total size, DDR
  * generation, module count, per-module capacities, configured speed and clock, channel and gear
- * modes, primary timings, the XMP/EXPO text, and per-module manufacturers, models and ranks, plus
- * an active timings snapshot. Every property is init-only, so its values are fixed once the object
- * is built. Each property carries a SerializedName with a snake_case key and Precision set to
- * EntrySource.Ignore.
+ * modes, primary timings in clock cycles, the XMP/EXPO text, and per-module manufacturers, models
+ * and ranks, plus an active timings snapshot. Every property is init-only, so its values are fixed
+ * once the object is built. Each property carries a SerializedName with a snake_case key and
+ * Precision set to EntrySource.Ignore. CyclesToNanoseconds turns a timing into real time and adds
+ * no key to the record.
  */
 using System.Collections.Generic;
 
@@ -84,6 +85,36 @@
     public int? Trc { get => _trc; init => _trc = value; }
 
     /// <summary>
+    /// Converts a timing counted in clock cycles, such as CasLatency or Trcd, to nanoseconds. The
+    /// result is null when the timing or the clock is unknown. This is a method and not a
+    /// property, so that it stays out of the serialized record.
+    /// </summary>
+    public double? CyclesToNanoseconds(int? cycles)
+    {
+        double? clockMhz = ResolveClockMhz();
+        if (cycles is null || clockMhz is null)
+        {
+            return null;
+        }
+
+        return cycles.Value * 1000.0 / clockMhz.Value;
+    }
+
+    /// <summary>
+    /// Prefers MemoryClockMhz. Without it the clock is half of ConfiguredSpeedMtps, because DDR
+    /// memory makes two transfers per clock.
+    /// </summary>
+    private double? ResolveClockMhz()
+    {
+        if (MemoryClockMhz > 0)
+        {
+            return MemoryClockMhz;
+        }
+
+        return ConfiguredSpeedMtps > 0 ? ConfiguredSpeedMtps / 2.0 : null;
+    }
+
+    /// <summary>
     /// CommandRate is stored as a number, while GearMode and XmpExpo below are free text.
     /// </summary>
     [SerializedName("command_rate", Precision = EntrySource.Ignore)]
